Level 9's three reactions have their timing fixed in code. The fire sequence's smoke scale time, fade lengths and its 1 s, 2 s and 4 s cues are literals, as are the apple crossfade length, the door slide length and its 150-unit distance. Tuning any of them means editing and recompiling the script, and one moment can easily drift out of step with the others. These values should be settable per level in the inspector. When nobody touches them, they must keep today's values so the level looks and behaves exactly as it does now.

Today `SetL9Match` builds its timeline from a local `float time = 0.25f` for the smoke scale and an int `var delay` that is set to 1, then 2, then 4. Every fade, colour change and the smoke rise uses a literal duration of 1. `SetL9Sulfuric` crossfades the apple images with three literal 1 s tweens. `Pop9DoorLock` slides the door halves to -150 and 150 over a literal 1 s. None of these numbers can be changed without touching the code.

The numbers also depend on each other in ways the code does not show. The comment above the fire timeline states that fire 7 becomes clickable again at 5 s. That only holds because the swap delay is 4 and the duration of the `m_Fires[3]` colour tween is 1. Its `OnComplete` fires at delay plus duration. If someone changes only one literal, the comment goes quietly wrong. Tuning the fade length also means finding and changing nine separate 1s inside the fire sequence, and missing one leaves a single tween out of step.

I want to expose these as public fields on `Level9`, next to the existing `m_Fires`, `m_Apples` and `m_Doors` arrays and the `m_Tape` image. Plain public fields are how this class already exposes its inspector data, so the new ones follow the same convention. Each field gets a field initialiser equal to today's literal. Unity uses the initialiser value when a serialized object has no stored value for a field, so existing scenes and prefabs pick up the current timing without anyone re-saving them. I add `[Header]` and `[Tooltip]` from `UnityEngine`, which is already imported, so the inspector group explains itself.

The field set follows the roles the literals actually play. The fire sequence needs the smoke scale time (0.25), one fade length shared by every 1 s tween (smoke rise, smoke yoyo fade, fire fade-ins and fade-outs), and the three cue delays (1, 2, 4). The apples need one crossfade length. The door needs a slide length and a slide distance. I keep the door and apple lengths apart from the fire fade length. They are separate reactions, and tying a door to a fire setting would be surprising. I do not expose the -25 smoke rise offset. It is a layout value tied to the artwork rather than a timing, and the task is about timing plus the door's opening distance.

An alternative would be a single speed multiplier applied to every duration and delay. It is simpler, but it cannot express "keep the fires as they are but open the door faster", and it still leaves the door distance fixed. Another option is to pass durations as method parameters. That would break the shape these handlers probably have: they look like parameterless callbacks wired up by name from the level's operation system, given how `SetL9File1` and `SetL9Tape` mirror `LevelOperation` members. Their signatures must stay as they are, so inspector fields it is.

Inside `SetL9Match` the local `delay` changes from `var delay = 1` (an int) to a float read from `m_FirstSmokeDelay`, because the new fields are floats. I keep the local names `time` and `delay` and add a local `fade` for `m_FireFadeTime`, so every tween line keeps its shape and only its numbers change. The reassignments `delay = 2` and `delay = 4` become the second-smoke and swap fields. The raycast handling is untouched. Fires 4 and 7 still go unclickable at the start, and only fire 7 comes back in the `m_Fires[3]` `OnComplete`. Because that callback hangs off a tween built from the swap delay and the fade length, the re-enable moment follows the fields automatically.

Comments have to be mended in several places. The timeline comment keeps its moments but now says they are the defaults, and that fire 7 returns at the swap delay plus the fade length. The apple comment's "1 s crossfade" becomes the apple fade length. The door comment's "x -150 and x 150 over 1 s" becomes the configured distance and length, with those numbers as defaults. The header comment gains a sentence saying the sequence timing and door distance come from the inspector.

Here is an example with untouched fields. The smoke 5 puff starts at 1 s, scales over 0.25 s, rises over 1 s and fades in and back out over 2 s in total because of the two yoyo loops. Fire 4 and smoke 6 start at 2 s. Fires 0 and 1 fade out and fires 2 and 3 fade in from 4 s, and fire 7 is clickable again at 5 s. Those are exactly the current numbers.

With `m_FireSwapDelay` set to 3 and `m_FireFadeTime` set to 0.5, the result changes as follows. Smoke 5 still starts at 1 s, but it rises over 0.5 s and fades in and out over 1 s. The swap starts at 3 s and finishes at 3.5 s, and fire 7 becomes clickable at 3.5 s instead of 5 s. For the door, setting `m_DoorOpenDistance` to 200 and `m_DoorOpenTime` to 0.5 sends the halves to -200 and 200 in half a second instead of -150 and 150 in one.

Some edge cases need thought. A zero length is fine for DOTween, which completes such a tween at once, so the `OnComplete` callbacks still run and the raycast flags still come back. Negative values make no sense for either lengths or delays. I leave them to whoever edits the inspector rather than adding clamping here, because no current path computes these values. Nothing forces the cues to stay in order, so a designer could set the swap before the first smoke puff. That would look odd but would not break anything, since each tween stands alone and only fire 7's re-enable is chained to a completion.

Nothing outside the class has to change. `Init`, `OnOpen`, `Next`, `ChatClose3809` and the tape handlers are untouched, and no public name changes. The places that refer to `Level9` by name keep compiling. The level test that checks `Play.Level("Level9", "StepNow")` returns "1" does not involve timing, so it keeps passing. No saved operation or stored format is involved, because these values live only on the component.

A test should pin down that a freshly created `Level9` reports the old values: 0.25 smoke scale, 1 fade, delays of 1, 2 and 4, an apple fade of 1, a door time of 1 and a door distance of 150. That proves the defaults reproduce today's behaviour. Where the harness can drive tweens, it is also worth checking that `m_Fires[7].raycastTarget` is still false just before the swap delay plus the fade length and true just after. Another check is that after `Pop9DoorLock` completes, the door halves sit at minus and plus `m_DoorOpenDistance`.

@@ -4,6 +4,8 @@
  * saved operations. Each sequence turns raycastTarget off on an image and back on when its last
  * tween completes. Chat "18" opens the level; Next shows "19" or succeeds directly, and
  * ChatClose3809 also succeeds.
+ * The lengths and cue moments of the fire, apple and door sequences, and how far the door
+ * halves slide, are set in the inspector; their defaults reproduce the original timing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,24 @@
     public Image[] m_Apples;
     public Image[] m_Doors;
     public Image m_Tape;
+
+    [Header("Sequence timing")]
+    [Tooltip("Seconds the smoke puffs take to scale up.")]
+    public float m_SmokeScaleTime = 0.25f;
+    [Tooltip("Seconds each fire fade, smoke fade and smoke rise takes.")]
+    public float m_FireFadeTime = 1f;
+    [Tooltip("Seconds before the first smoke puff.")]
+    public float m_FirstSmokeDelay = 1f;
+    [Tooltip("Seconds before the second smoke puff and fire 4 appear.")]
+    public float m_SecondSmokeDelay = 2f;
+    [Tooltip("Seconds before fires 0 and 1 hand over to fires 2 and 3.")]
+    public float m_FireSwapDelay = 4f;
+    [Tooltip("Seconds the apple crossfade takes.")]
+    public float m_AppleFadeTime = 1f;
+    [Tooltip("Seconds the door halves take to slide apart.")]
+    public float m_DoorOpenTime = 1f;
+    [Tooltip("How far each door half slides from the centre.")]
+    public float m_DoorOpenDistance = 150f;
     
     public override void Init(LevelName levelName)
     {
@@ -69,27 +89,29 @@
         // ends.
         m_Fires[4].raycastTarget = false;
         m_Fires[7].raycastTarget = false;
-        float time = 0.25f;
-        var delay = 1;
+        float time = m_SmokeScaleTime;
+        float fade = m_FireFadeTime;
+        float delay = m_FirstSmokeDelay;
         
-        // Timeline: smoke 5 puffs at 1 s. Smoke 6 puffs and fire 4 appears at 2 s. At 4 s fires 0
-        // and 1 fade out while fires 2 and 3 fade in, and fire 7 is re-enabled at 5 s.
+        // Timeline with the default timing: smoke 5 puffs at 1 s. Smoke 6 puffs and fire 4 appears
+        // at 2 s. At 4 s fires 0 and 1 fade out while fires 2 and 3 fade in, and fire 7 is
+        // re-enabled when that fade ends, at the swap delay plus the fade length (5 s).
         m_Fires[5].rectTransform.DOScale(Vector3.one,time).SetDelay(delay);
-        m_Fires[5].rectTransform.DOAnchorPosY(-25,1).SetDelay(delay);
-        m_Fires[5].DOFade(1, 1).SetLoops(2,LoopType.Yoyo).SetDelay(delay);
+        m_Fires[5].rectTransform.DOAnchorPosY(-25,fade).SetDelay(delay);
+        m_Fires[5].DOFade(1, fade).SetLoops(2,LoopType.Yoyo).SetDelay(delay);
         
-        delay = 2;
+        delay = m_SecondSmokeDelay;
         m_Fires[6].rectTransform.DOScale(Vector3.one, time).SetDelay(delay);
-        m_Fires[6].rectTransform.DOAnchorPosY(-25, 1).SetDelay(delay);
-        m_Fires[6].DOFade(1, 1).SetLoops(2,LoopType.Yoyo).SetDelay(delay);
+        m_Fires[6].rectTransform.DOAnchorPosY(-25, fade).SetDelay(delay);
+        m_Fires[6].DOFade(1, fade).SetLoops(2,LoopType.Yoyo).SetDelay(delay);
         
-        m_Fires[4].DOColor(Color.white, 1).SetDelay(delay);;
+        m_Fires[4].DOColor(Color.white, fade).SetDelay(delay);;
         
-        delay = 4;
-        m_Fires[0].DOFade(0, 1).SetDelay(delay);
-        m_Fires[1].DOFade(0, 1).SetDelay(delay);
-        m_Fires[2].DOColor(Color.white, 1).SetDelay(delay);
-        m_Fires[3].DOColor(Color.white, 1).SetDelay(delay).OnComplete(()=>
+        delay = m_FireSwapDelay;
+        m_Fires[0].DOFade(0, fade).SetDelay(delay);
+        m_Fires[1].DOFade(0, fade).SetDelay(delay);
+        m_Fires[2].DOColor(Color.white, fade).SetDelay(delay);
+        m_Fires[3].DOColor(Color.white, fade).SetDelay(delay).OnComplete(()=>
         {
             m_Fires[7].raycastTarget = true;
         });
@@ -99,12 +121,12 @@
     {
         m_Apples[0].color = Color.white;
         m_Apples[1].color = Color.clear;
-        // Blocks m_Apples[3] until the 1 s crossfade from image 0 to image 1 finishes and image 2
-        // has faded out.
+        // Blocks m_Apples[3] until the crossfade from image 0 to image 1 (m_AppleFadeTime, 1 s by
+        // default) finishes and image 2 has faded out.
         m_Apples[3].raycastTarget = false;
-        m_Apples[0].DOFade(0, 1);
-        m_Apples[1].DOColor(Color.white, 1);
-        m_Apples[2].DOFade(0, 1).OnComplete(()=>
+        m_Apples[0].DOFade(0, m_AppleFadeTime);
+        m_Apples[1].DOColor(Color.white, m_AppleFadeTime);
+        m_Apples[2].DOFade(0, m_AppleFadeTime).OnComplete(()=>
         {
             m_Apples[3].raycastTarget = true;
         });
@@ -114,9 +136,10 @@
     /// </summary>
     public void Pop9DoorLock()
     {
-        // Shows both door halves, then slides them apart to x -150 and x 150 over 1 s.
+        // Shows both door halves, then slides them apart to minus and plus m_DoorOpenDistance over
+        // m_DoorOpenTime (x -150 and x 150 over 1 s by default).
         m_Doors[0].color = m_Doors[1].color = Color.white;
-        m_Doors[0].rectTransform.DOAnchorPosX(-150, 1);
-        m_Doors[1].rectTransform.DOAnchorPosX(150, 1);
+        m_Doors[0].rectTransform.DOAnchorPosX(-m_DoorOpenDistance, m_DoorOpenTime);
+        m_Doors[1].rectTransform.DOAnchorPosX(m_DoorOpenDistance, m_DoorOpenTime);
     }
 }
